The helper lists the languages an application ships (the default en-GB plus every culture subfolder that holds the resource file), but it offers no way to turn a wanted culture into one of them. A caller that starts from the operating system culture, such as "de-DE" or "en-US", has to search AvailableLanguages itself, and an exact name match fails whenever only "de-AT" or "en-GB" is shipped. The helper should choose the closest available language for a culture or culture name, fall back to the default language when nothing fits, and select it.

Today the class has two halves. AvailableLanguages builds a list once: it always puts a Language for "en-GB" first, then adds one Language per subfolder whose name equals a culture name and which holds the resource file. SelectedLanguage accepts any non-null Language, sets the thread and default-thread cultures, and broadcasts a LanguageChangedMessage. Nothing connects a culture the caller has in hand to an entry in that list. The only way to pick a language is to get a Language object from somewhere, usually by scanning AvailableLanguages for a matching CultureInfo.Name.

That scan is where the trouble lies. Shipped cultures are whatever folders the application happens to contain, and the culture a program starts from is usually the user's, which rarely matches one of them exactly. Take a folder with "de-AT" next to the executable, the arrangement the existing tests build: AvailableLanguages yields "en-GB" and "de-AT". A user on "de-DE" gets no exact match, so a naive caller either keeps English or has to write its own fallback rules. Every application using the framework would write the same logic, each slightly differently. Because the class owns the list and its default, it is the natural place for this rule.

I want a matching rule that is easy to predict. First an exact name match, compared case-insensitively because culture names are case-insensitive. Then the parent chain of the requested culture, so "de" is found for "de-AT" and "zh-Hans" for "zh-Hans-CN". Last, any available culture with the same two-letter language, so "de-DE" finds "de-AT" and "en-US" finds "en-GB". If the same-language step has several candidates, the first in AvailableLanguages order wins. That keeps the result stable without inventing a ranking.

The parent walk needs a clear end. CultureInfo.Parent of a neutral culture is the invariant culture, whose Name is empty, and the invariant culture's Parent is itself. So I loop while the parent's name is non-empty. That stops before the invariant culture on every chain and cannot spin. For the same reason I refuse an input with an empty name (the invariant culture) or a null culture and return null at once. Matching the invariant culture against the list by two-letter name would be meaningless.

There are two public entry points with different jobs. FindBestLanguage(CultureInfo) only looks and returns null when nothing fits, so a caller can decide its own fallback. SelectBestLanguage picks the best match or the default language, assigns it through SelectedLanguage, and returns what it chose. Going through the existing setter rather than touching the cultures directly matters. The setter already sets all four culture properties and sends the message, and it stays silent when the same language is set again. Because the candidates come from the AvailableLanguages list itself, selecting "de-DE" twice hands the setter the same instance both times, so the second call sends no message.

The string overload exists because configuration files and command lines carry names, not CultureInfo objects. new CultureInfo(name) throws CultureNotFoundException for an unknown name and ArgumentNullException for null, and both derive from ArgumentException. So I catch ArgumentException alone and pass null on, which ends at the default language. An empty string builds the invariant culture, which also falls back to the default. I deliberately do not catch broader exceptions, matching the class's habit of being narrow except in the error-message lookup. One side effect of having both overloads is that a literal null argument no longer compiles without a cast. Current callers only use the properties and the Instance accessor, so nothing existing breaks.

The default language deserves one name instead of a repeated literal. "en-GB" is written once, inside AvailableLanguages, and the fallback now has to find that same entry. I introduce a private constant for the default culture name and use it both where the list is seeded and where the fallback looks it up. The lookup goes through the list rather than creating a fresh Language. A fresh object would differ from the list entry, defeat the same-language check in the setter, and could produce a duplicate message.

I also pull the case-insensitive name search into a small private static helper. The exact step, every step of the parent loop and the default lookup all need the same comparison, and writing the lambda three times invites one of them drifting to an ordinal, case-sensitive compare. It goes in a new private methods region after the public one, in the file's region style.

StringComparison lives in the System namespace, which the file does not import yet, so a using System directive joins the imports. Everything else I call is already there: Linq's FirstOrDefault, CultureInfo's Name, Parent and TwoLetterISOLanguageName, and the existing AvailableLanguages and SelectedLanguage members.

Edge cases to keep in mind: if a subfolder named "en-GB" also exists, the list holds two "en-GB" entries. FirstOrDefault returns the seeded first one, so the default lookup stays consistent. If a caller mutates the public list and removes the default, the lookup returns null. SelectedLanguage then ignores the null, SelectBestLanguage returns null, and the previous selection stays. That is no worse than today. FindBestLanguage reads AvailableLanguages, so it fixes the cached list the first time it runs. ResourcesLocation therefore still has to be set before the first call, the same rule the property's comment already states.

Worked through with the "en-GB", "de-AT" list: today the caller that wants "de-DE" finds nothing by name and has to do its own work. With the new code, FindBestLanguage for "de-DE" misses the exact name, walks to "de" (absent), stops at the invariant culture, then matches "de-AT" by two-letter language "de". SelectBestLanguage("de-DE") therefore selects and returns the "de-AT" entry, and the thread cultures become "de-AT". For "en-US" the same steps reach "en-GB".

For "fr-FR" against that list, every step fails, FindBestLanguage returns null, and SelectBestLanguage selects the "en-GB" entry. If "en-GB" is already selected, no message goes out. For a garbage name that the runtime rejects, the constructor throws, the catch leaves the culture null, and the result is again "en-GB". On runtimes that accept unknown names as custom cultures, the name simply fails every match and ends in the same place.

Tests should pin each step separately against a temporary folder like the existing ones with "de-AT" (and maybe "de" or "zh-Hans") subfolders holding the resource file. They should check exact "de-AT" → "de-AT", "de-DE" → "de-AT" by language, "en-US" → "en-GB", "fr-FR" → null from FindBestLanguage and "en-GB" from SelectBestLanguage. An invalid or null name should give "en-GB". The returned instance should be Assert.Same as the list entry and as SelectedLanguage afterwards. One more case checks that a neutral "de" folder beats "de-AT" for "de-DE", because the parent step runs before the language step. Since the helper is a singleton with static state, these tests probably have to share its first initialisation with the existing ones, which still has to be checked.

Nothing existing changes behaviour. AvailableLanguages builds the same list in the same order with the same default, and SelectedLanguage and GetLocalizedMessageForErrorCode are untouched. The new members are purely additive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,11 @@
         private static LocalizationHelper _instance;
 
         /// <summary>
+        /// Nome della cultura della lingua di default, sempre presente tra le lingue disponibili
+        /// </summary>
+        private const string DefaultCultureName = "en-GB";
+
+        /// <summary>
         /// Percorso di dove si trovano i file di localizzazione
         /// </summary>
         private static string _resourcesLocation;
@@ -112,7 +118,7 @@
                 {
                     _availableLanguages = new List<Language>();
                     //Imposto la lingua di default
-                    _availableLanguages.Add(new Language(new CultureInfo("en-GB")));
+                    _availableLanguages.Add(new Language(new CultureInfo(DefaultCultureName)));
                     if (ResourcesLocation != null)
                     {
                         path = ResourcesLocation;
@@ -198,6 +204,79 @@
         #region --- Public Methods ---
 
         /// <summary>
+        /// Restituisce la lingua disponibile più adatta alla cultura passata
+        /// </summary>
+        /// <param name="culture">Cultura richiesta, per esempio quella del sistema operativo</param>
+        /// <returns>La lingua trovata oppure null se nessuna lingua disponibile è adatta</returns>
+        public Language FindBestLanguage(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and matches no language.
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+            {
+                return null;
+            }
+
+            List<Language> languages = AvailableLanguages;
+
+            // 1. Exact match, such as "de-AT" for "de-AT".
+            Language match = FindLanguageByName(languages, culture.Name);
+            if (match != null)
+            {
+                return match;
+            }
+
+            // 2. A parent culture, such as "de" for "de-AT". The chain ends at the invariant
+            // culture, whose name is empty.
+            for (CultureInfo parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                match = FindLanguageByName(languages, parent.Name);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            // 3. Any culture of the same language, such as "de-AT" for "de-DE". The first one
+            // in AvailableLanguages wins.
+            return languages.FirstOrDefault(l => string.Equals(l.CultureInfo.TwoLetterISOLanguageName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Seleziona la lingua disponibile più adatta alla cultura passata.
+        /// Se nessuna lingua è adatta viene selezionata la lingua di default (en-GB)
+        /// </summary>
+        /// <param name="culture">Cultura richiesta, per esempio quella del sistema operativo</param>
+        /// <returns>La lingua selezionata</returns>
+        public Language SelectBestLanguage(CultureInfo culture)
+        {
+            Language language = FindBestLanguage(culture) ?? GetDefaultLanguage();
+            // The setter raises LanguageChangedMessage only when the language really changes.
+            SelectedLanguage = language;
+            return language;
+        }
+
+        /// <summary>
+        /// Come SelectBestLanguage(CultureInfo), ma a partire dal nome della cultura (per esempio "it-IT").
+        /// Un nome non valido o null seleziona la lingua di default
+        /// </summary>
+        /// <param name="cultureName">Nome della cultura richiesta</param>
+        /// <returns>La lingua selezionata</returns>
+        public Language SelectBestLanguage(string cultureName)
+        {
+            CultureInfo culture = null;
+            try
+            {
+                culture = new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException and ArgumentNullException both derive from
+                // ArgumentException. An unknown name falls back to the default language.
+            }
+            return SelectBestLanguage(culture);
+        }
+
+        /// <summary>
         /// Restituisce un messaggio di errore localizzato per l'errroCode passato.
         /// Viene cercata una risorsa con chiave error_code_errorCode, nel caso di errore
         /// viene restituito il defaultMessage passato
@@ -238,5 +317,27 @@
         }
 
         #endregion
+
+        #region --- Private Methods ---
+
+        /// <summary>
+        /// Cerca nella lista una lingua con il nome di cultura passato, senza distinguere maiuscole e minuscole
+        /// </summary>
+        private static Language FindLanguageByName(List<Language> languages, string cultureName)
+        {
+            return languages.FirstOrDefault(l => string.Equals(l.CultureInfo.Name, cultureName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Restituisce la lingua di default presa dalle lingue disponibili
+        /// </summary>
+        private Language GetDefaultLanguage()
+        {
+            // The entry from the list is returned, not a new Language, so selecting it again
+            // is recognised as no change.
+            return FindLanguageByName(AvailableLanguages, DefaultCultureName);
+        }
+
+        #endregion
     }
 }
